ParameterConverter spells out the link between a data type and its parameter class as a long switch in the middle of ReadJson. Each supported type costs three near-identical lines, and the token's text is extracted separately for parsing and for the error message. The pairing is hard to take in, and the method's real steps are buried. Please simplify this so that the supported types are stated once, compactly, and ReadJson reads as a short sequence. Behaviour must not change: same objects, same exceptions and messages, same case-insensitive matching.

ReadJson does several jobs in one body. It turns the dataType token into a DataType value, picks a parameter class through a five-way switch, then populates the new object from the loaded JSON and returns it. The switch is by far the longest part, yet it carries only five facts: Text, Image, Date, Integer and List each have one class. Every fact is wrapped in a case label, an assignment and a break, and the variable has to be declared ahead of the switch so that each branch can assign it.

What varies between the branches is only the enum member and the constructor, so this is data written as control flow. A private static table keyed by DataType says the same thing in one line per type. I want the values to be factories of type Func<IParameter>, not ready-made objects. Populate writes into the object it is given, so a shared instance would carry values from one read into the next and hand the same reference to two callers. A factory gives a fresh object on each read, just as the new expressions in the switch do.

I considered a table of Type values with Activator.CreateInstance, but that moves a missing constructor or a wrong class from compile time to run time. With lambdas the compiler still checks that each class can be built without arguments and converts to IParameter. Deriving the class name from the enum member would be shorter still, since the names happen to line up, but it would turn a naming habit into a hidden rule. A switch that returns directly from a helper would drop the breaks, yet it would still mix the pairing with the flow.

The lookup and its failure belong together, so I put them in a small private method, CreateParameter, which takes the DataType and either calls the factory or throws. ReadJson then only asks for a parameter and fills it. The method has to keep the CardServicesException with the text "Unhandled parameter dataType" and the value in quotes, because that is what the default branch throws today for a value with no case.

The second bit of repetition is jDataType.Value<string>(), called once for Enum.TryParse and again inside the "Unrecognized" message. Holding the text in a local, dataTypeName, makes it plain that the rejected text is the text that was parsed. The local has to be taken after the check for a missing token, since that check guards the call. A JSON null is a token rather than an absent property, so it should still come through as null text, fail to parse and give the Unrecognized message with nothing between the quotes.

Take an input whose dataType is "image". Today TryParse ignores case and yields DataType.Image, the switch assigns a new ImageParameter, and Populate fills it. With the table, parsing is the same call with the same arguments, the lookup finds the Image entry, its factory returns a new ImageParameter, and Populate gets that. With "colour", assuming no member has that name, parsing fails in both forms and the message reads Unrecognized parameter dataType: 'colour'.

The numeric case deserves care because TryParse accepts digits. If dataType is "99" and no member has that value, parsing succeeds, the switch falls to its default branch, and the message is Unhandled parameter dataType: '99'. In the new form TryGetValue finds no entry for that value and CreateParameter throws the same text. Indexing the dictionary directly would be wrong here, since it would surface a KeyNotFoundException instead. The comment above the parse speaks of the default case, so it has to be reworded to say that such a number has no factory and is rejected by CreateParameter.

Little else has to move. The table needs System.Collections.Generic for Dictionary, while Func comes from System, which is already imported. IParameter names this converter in a JsonConverter attribute, so the class name and its implicit public constructor must stay, and they do. The table is filled once when the type is initialised and only read afterwards, so concurrent deserialisation is safe without locking. I keep it private, because a public table would invite registration from outside, which nobody has asked for.

Tests should pin behaviour rather than the table. One case per data type should check the concrete class that comes back, with at least one name in a different case. Two reads of the same type should return distinct objects, which guards against someone later swapping factories for instances. The two failures after the token is found, unknown text and an undefined number, should each be checked for CardServicesException and the exact message, since the table must not blur the difference between them.

@@ -4,6 +4,7 @@
  * JSON. It only reads; writing throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using JalvaVia.CardServices.RestApi.Client;
 using JalvaVia.CardServices.RestApi.Model.Service;
 using Newtonsoft.Json;
@@ -13,6 +14,17 @@
 {
     public class ParameterConverter : JsonConverter
     {
+        // Holds factories, not instances, because every read populates a parameter of its own.
+        private static readonly Dictionary<DataType, Func<IParameter>> ParameterFactories =
+            new Dictionary<DataType, Func<IParameter>>
+            {
+                [DataType.Text] = () => new TextParameter(),
+                [DataType.Image] = () => new ImageParameter(),
+                [DataType.Date] = () => new DateParameter(),
+                [DataType.Integer] = () => new IntegerParameter(),
+                [DataType.List] = () => new ListParameter()
+            };
+
         public override bool CanWrite => false;
         public override bool CanRead => true;
 
@@ -40,41 +52,30 @@
             }
 
             // Parsing ignores case, so "image" becomes DataType.Image and then an ImageParameter.
-            // A numeric string also parses, and a number that names no member falls to the default
-            // case below.
-            if (!Enum.TryParse(jDataType.Value<string>(), true, out DataType parameterDataType))
+            // A numeric string also parses, and a number that names no member has no factory, so
+            // CreateParameter rejects it.
+            var dataTypeName = jDataType.Value<string>();
+            if (!Enum.TryParse(dataTypeName, true, out DataType parameterDataType))
             {
-                throw new CardServicesException($"Unrecognized parameter dataType: '{jDataType.Value<string>()}'");
+                throw new CardServicesException($"Unrecognized parameter dataType: '{dataTypeName}'");
             }
 
-            IParameter parameter;
-
-            switch (parameterDataType)
-            {
-                case DataType.Text:
-                    parameter = new TextParameter();
-                    break;
-                case DataType.Image:
-                    parameter = new ImageParameter();
-                    break;
-                case DataType.Date:
-                    parameter = new DateParameter();
-                    break;
-                case DataType.Integer:
-                    parameter = new IntegerParameter();
-                    break;
-                case DataType.List:
-                    parameter = new ListParameter();
-                    break;
-                default:
-                    throw new CardServicesException($"Unhandled parameter dataType: '{parameterDataType}'");
-            }
+            var parameter = CreateParameter(parameterDataType);
 
             // JObject.Load consumed the reader, so a fresh reader over the loaded object feeds
             // Populate.
             serializer.Populate(jsonObject.CreateReader(), parameter);
             return parameter;
+        }
 
+        private static IParameter CreateParameter(DataType dataType)
+        {
+            if (!ParameterFactories.TryGetValue(dataType, out var factory))
+            {
+                throw new CardServicesException($"Unhandled parameter dataType: '{dataType}'");
+            }
+
+            return factory();
         }
     }
 }
